The button bar below the menu shows eleven small buttons labelled only with one word each, such as "Previous", "Next", "Create" and "Import". Nothing tells the user what a button will act on: whether Previous and Back differ, or whether Export and Print apply to the current page. Each button should show a short description when the pointer rests on it. Because some hosts may not want the extra popups, the owner of the bar also needs one switch to turn all of these descriptions off together. They should be on by default.

Today the bar builds each of its eleven buttons through setUpButton, which takes the button, its label text and its index. It sets the flat style, location, name, size, tab index and text, then adds the button to the bar's controls. The label is the only thing the user ever sees. With 68 by 24 pixel buttons there is no room for more than one word, and several pairs are easy to mix up. Back and Previous sit three buttons apart, as do Forward and Next. Nothing in the bar explains the difference.

The natural place for extra help is a hover description. WinForms offers this through the ToolTip component in System.Windows.Forms, which the file already imports, so no new dependency is needed. One ToolTip instance can serve every button: SetToolTip associates a string with a control. I keep a single private toolTip field next to the button fields and create it in InitializeComponent before SuspendLayout.

I considered setting the descriptions in a separate block after the setUpButton calls, the way the Click wiring is done. That would repeat each button name a third time, and a new button could easily get a position but no description. setUpButton already gathers everything about one button in one call, so I give it a fourth parameter, description, and call toolTip.SetToolTip(button, description) just before the button is added to Controls. Each setUpButton call in InitializeComponent then carries its text, for example "Return to the previously viewed page" for Back and "Show the previous page" for Previous. Reading down the list makes the pairing obvious. setUpButton is private, so widening its signature breaks nobody outside the class. Its summary comment changes to say it now also gives the button its description.

For the switch, I expose a bool property beside the existing Enabled properties and name it ShowToolTips. Like them, it keeps no state of its own. It reads and writes toolTip.Active directly. Active defaults to true on a new ToolTip, so an owner that never touches the property gets the descriptions, which matches the request. Setting it to false suppresses every popup at once without discarding the texts, and setting it back to true restores them. I considered one property per button, mirroring the Enabled set. That would add eleven more members for something nobody has asked to control per button, so a single switch is enough.

The existing callers do not change. The main layout sets every Enabled property except PreviousEnabled to true and wires the Edit event. The menu code toggles CreateEnabled, EditEnabled, ImportEnabled and ExportEnabled. All of those properties and events keep their names and behaviour. The bar's size stays 800 by 34 and every button's location, name, tab index and text stay as computed today: Next at x = 284, Create at x = 366, Settings ending at 784. Only the hover behaviour is new.

A ToolTip created without a container is not disposed along with the control automatically. So the bar now overrides Dispose(bool). When disposing is true and the field is set, it disposes the tooltip, then calls base.Dispose. The null check covers the unlikely case of Dispose running before InitializeComponent has assigned the field. Without this, each bar that is created and thrown away would leave its ToolTip's native window alive until finalisation.

One edge case concerns disabled buttons. The menu code disables Create, Edit and Import when nothing can be changed, and the main layout disables Back, Forward, Previous and Next depending on navigation state. A WinForms ToolTip most likely does not show for a disabled control, so a greyed-out Create button probably stays silent on hover. That is acceptable here, since the user cannot click it anyway, but a test or manual check should confirm that re-enabling a button brings its description back. The association made by SetToolTip is kept regardless of Enabled, so it should.

As an example, take a user who rests the pointer on the fourth button. Today nothing appears, and the only hint is the word "Previous". With the new lines, the same hover shows "Show the previous page". Resting on the first button shows "Return to the previously viewed page", which separates history navigation from page order. If the host sets ShowToolTips to false, both hovers again show nothing. The Click path is untouched, so raising Previous or Back works exactly as before in every case.

A test should pin down a few things. A fresh bar reports ShowToolTips as true. Setting it to false reads back as false. After InitializeComponent each button has a non-empty description from the tooltip; GetToolTip on the internal tooltip would be the check, through reflection or a small internal accessor. It should also check that disposing the bar does not throw, including a second Dispose call. Location and TabIndex values should be asserted unchanged for at least the boundary buttons, Next and Create, since setUpButton is the function being widened.

The class header comment still describes the bar correctly. It lays out the buttons, raises one event per click with itself as sender, and takes no action of its own, so it needs no change. The comment on InitializeComponent about index order also stays true. The descriptions are the same user-visible English strings as the labels' style: plain, short and free of product names.

@@ -29,6 +29,8 @@
         private Button btnExport;
         private Button btnPrint;
         private Button btnSettings;
+        // Shared by all eleven buttons; each one gets its description in setUpButton.
+        private ToolTip toolTip;
 
         public MPMMButtonBar()
         {
@@ -52,6 +54,12 @@
         public bool SettingsEnabled { get { return btnSettings.Enabled; } set { btnSettings.Enabled = value; } }
 
         /// <summary>
+        /// Switches the hover descriptions of all buttons on or off at once; they are on by
+        /// default. Like the properties above, it reads and writes the tooltip directly.
+        /// </summary>
+        public bool ShowToolTips { get { return toolTip.Active; } set { toolTip.Active = value; } }
+
+        /// <summary>
         /// Index order sets both position and tab order: Back through Next take indices 0 to 4, and
         /// Create through Settings take 5 to 10.
         /// </summary>
@@ -68,18 +76,19 @@
             this.btnExport = new Button();
             this.btnPrint = new Button();
             this.btnSettings = new Button();
+            this.toolTip = new ToolTip();
             this.SuspendLayout();
-            this.setUpButton(this.btnBack, "Back", 0);
-            this.setUpButton(this.btnForward, "Forward", 1);
-            this.setUpButton(this.btnHome, "Home", 2);
-            this.setUpButton(this.btnPrevious, "Previous", 3);
-            this.setUpButton(this.btnNext, "Next", 4);
-            this.setUpButton(this.btnCreate, "Create", 5);
-            this.setUpButton(this.btnEdit, "Edit", 6);
-            this.setUpButton(this.btnImport, "Import", 7);
-            this.setUpButton(this.btnExport, "Export", 8);
-            this.setUpButton(this.btnPrint, "Print", 9);
-            this.setUpButton(this.btnSettings, "Settings", 10);
+            this.setUpButton(this.btnBack, "Back", 0, "Return to the previously viewed page");
+            this.setUpButton(this.btnForward, "Forward", 1, "Go forward again after going back");
+            this.setUpButton(this.btnHome, "Home", 2, "Show the home page");
+            this.setUpButton(this.btnPrevious, "Previous", 3, "Show the previous page");
+            this.setUpButton(this.btnNext, "Next", 4, "Show the next page");
+            this.setUpButton(this.btnCreate, "Create", 5, "Create a new page");
+            this.setUpButton(this.btnEdit, "Edit", 6, "Edit the current page");
+            this.setUpButton(this.btnImport, "Import", 7, "Import pages");
+            this.setUpButton(this.btnExport, "Export", 8, "Export the current page");
+            this.setUpButton(this.btnPrint, "Print", 9, "Print the current page");
+            this.setUpButton(this.btnSettings, "Settings", 10, "Change the settings");
             this.btnBack.Click += new System.EventHandler(this.btnBack_Click);
             this.btnForward.Click += new System.EventHandler(this.btnForward_Click);
             this.btnHome.Click += new System.EventHandler(this.btnHome_Click);
@@ -97,9 +106,10 @@
         }
 
         /// <summary>
-        /// Places the button in the row; the page buttons (from Create on) start after a gap.
-        /// </summary>
-        private void setUpButton(Button button, string text, int index)
+        /// Places the button in the row and gives it its hover description; the page buttons
+        /// (from Create on) start after a gap.
+        /// </summary>
+        private void setUpButton(Button button, string text, int index, string description)
         {
             // Buttons step 70 pixels from x = 4, and from index 5 a 12-pixel gap is added: Next
             // sits at 4 + 280 = 284 and Create at 4 + 350 + 12 = 366.
@@ -113,7 +123,16 @@
             button.Text = text;
             // The bar's 800 by 34 size fits all eleven buttons, with the last ending at 4 + 700 +
             // 12 + 68 = 784.
+            this.toolTip.SetToolTip(button, description);
             this.Controls.Add(button);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The tooltip has no container, so the bar releases it itself.
+            if (disposing && toolTip != null)
+                toolTip.Dispose();
+            base.Dispose(disposing);
         }
 
         private void raise(EventHandler handler, EventArgs e)
